When a menu item on a custom entity site lists several navigation types whose subtypes match overlapping sets of definitions, the expanded item ends up with the same custom entity in its navigation types more than once. Each definition should appear only once per menu item, however many of the item's configured navigation types match it. The order of first appearance should stay as it is now, and an item that matches nothing should still get an empty list. Repeated entries misstate what the configuration asks for, and anything that consumes the list has to cope with them.

For every menu item, the present code builds a CustentMenuItem with an empty NavigationTypes list and then calls GetCustomNavigationTypes once per configured navigation type. That method looks up the definitions for navType.EntityClassSubType and adds a new SelectionTypeId for each definition name. Nothing checks whether an earlier navigation type of the same item has already contributed that name. Each call sees only its own navType and appends blindly to the shared list, so the expansion of one item is a plain concatenation of lookups rather than the set of entities the item applies to.

A concrete case: suppose an item has two navigation types, the first with a subtype that matches the definitions Task and Tool, the second with a subtype that matches Task only. Today the first call adds Task and Tool and the second adds Task again, so NavigationTypes holds Task, Tool, Task. With the new lines the second Task is recognised and skipped, leaving Task, Tool. An item with one navigation type matching both definitions gives Task, Tool before and after, which is the behaviour the existing comment describes and which I want to keep.

Overlap is easy to produce, because a single subtype can match more than one definition. A broad subtype next to a specific one is a natural thing to write in a menu configuration, and so is the same subtype written twice by accident. What the host does with a repeated selection type I cannot say for sure; it is probably harmless in some places and a doubled entry in others. Either way this class creates the repetition, so this is the right place to prevent it, rather than leaving each consumer to filter.

The memory of what has been added must span all navigation types of one item, and no more than that. I therefore let GetCustomNavigationTypes take the item's whole sequence of navigation types and return the finished list, instead of being called once per type with the menu item to fill. The set of names then lives as a local beside the list it guards. Keeping the per-type method and passing a set in from the loop would also work, but it spreads one rule over two methods and adds a parameter that only makes sense to one caller.

I compare definition names, not SelectionTypeId objects. Each entry is a freshly constructed instance, and whether two instances built from the same name count as equal depends on the Vault library, which would have to be checked before relying on it with Contains or Distinct. The name is the only input to the constructor here, so it is a sufficient key. A HashSet of strings with its default comparer treats names as equal only when they match exactly; two definitions whose names differ in case stay separate, since nothing in this code suggests they mean the same entity.

Order matters a little, because a consumer may read the list from the front. I keep a List for the result and use the set only to decide whether to append, so each name stays at the position where it first appears today. An item whose subtypes match no definition still receives an empty list, and so does an item with an empty sequence of navigation types. The number of lookups is unchanged: one for each configured navigation type, in the same sequence.

The repetition must not be suppressed across items. Two menu items that both navigate to Task each need their own Task entry, and because the set is created inside the method, every item starts afresh. The file's header comment describes how navigation types are replaced by definition names, so it should also state the once-per-item rule, and the comments by the two methods need to match the new shape.

A test should feed an item with two overlapping navigation types through the decorator with a stubbed definition database and assert exactly two entries, in the order Task, Tool. A second should use two items on one site that both match Task and check that each keeps it. A third should confirm that an item without matches still has an empty list rather than null.

@@ -4,7 +4,8 @@
  * is rewritten. Sites are read from the wrapped reader, then each site whose location class is
  * "CUSTENT" is looked up by its subtype in the definition database. Each resulting site gets
  * copies of its menu items, whose navigation types are likewise replaced by the names of matching
- * definitions. Other sites keep their place and identity in the returned list.
+ * definitions, each definition at most once per menu item. Other sites keep their place and
+ * identity in the returned list.
  */
 using System.Collections.Generic;
 using Autodesk.Connectivity.Explorer.Extensibility;
@@ -71,27 +72,38 @@
 			List<MenuItem> newMenuItems = new List<MenuItem>();
 			foreach (var menuItem in customEntCommandSite.MenuItems)
 			{
-				// NavigationTypes starts empty so only the expanded types end up in it; an item
-				// whose navigation subtypes match no definition keeps an empty list.
-				var customEntMenuItem = new CustentMenuItem(menuItem) { NavigationTypes = new List<SelectionTypeId>() };
-				foreach (var navType in menuItem.NavigationTypes)
+				// Only the expanded types end up in NavigationTypes; an item whose navigation
+				// subtypes match no definition gets an empty list.
+				var customEntMenuItem = new CustentMenuItem(menuItem)
 				{
-					GetCustomNavigationTypes(navType, customEntMenuItem);
-				}
+					NavigationTypes = GetCustomNavigationTypes(menuItem.NavigationTypes)
+				};
 				newMenuItems.Add(customEntMenuItem);
 			}
 			return newMenuItems;
 		}
 
-		private void GetCustomNavigationTypes(SelectionTypeId navType, CustentMenuItem newMenuItem)
+		private List<SelectionTypeId> GetCustomNavigationTypes(IEnumerable<SelectionTypeId> navTypes)
 		{
-			var customEntDefs = _customEntityDefinitionDatabase.GetEntityTypes(navType.EntityClassSubType);
-			foreach (var definition in customEntDefs)
+			List<SelectionTypeId> newNavTypes = new List<SelectionTypeId>();
+			// Spans all navigation types of one menu item, since the subtypes of two of them can
+			// match the same definition.
+			var addedNames = new HashSet<string>();
+			foreach (var navType in navTypes)
 			{
-				// Each definition name becomes its own selection type, so a navigation type
-				// matching two definitions adds two entries.
-				newMenuItem.NavigationTypes.Add(new SelectionTypeId(definition.Name));
+				var customEntDefs = _customEntityDefinitionDatabase.GetEntityTypes(navType.EntityClassSubType);
+				foreach (var definition in customEntDefs)
+				{
+					// Each definition name becomes its own selection type, so a navigation type
+					// matching two definitions adds two entries, unless an earlier navigation
+					// type has already added them.
+					if (addedNames.Add(definition.Name))
+					{
+						newNavTypes.Add(new SelectionTypeId(definition.Name));
+					}
+				}
 			}
+			return newNavTypes;
 		}
 	}
 }
